When the settings file cannot be used, LoadFrom quietly hands back default settings and throws away the reason. A caller cannot tell a missing file from malformed XML or a failed Check, and does not learn which file was involved. Worse, if the file is missing and the default cannot be written (for example, a read-only folder), LoadFrom throws from its fallback path despite promising a default. Loading should always return a usable configuration. The manager should expose why it fell back, with the file name and the failing step in the message.

Today LoadFrom wraps the whole load in one try block and catches every exception with a bare catch (Exception). Whatever went wrong, the catch builds a manager through InitDefault and returns it. The exception object is discarded. A missing file, a file the serializer rejects, and a file whose contents fail the object's own Check all end up in the same place. The caller gets default values with no hint that anything happened. For a settings file that a person edits by hand, that is the worst outcome: a typo silently resets every value, and nothing says which file or which step was at fault.

The second weakness sits inside that same catch. When the file does not exist, it calls Manager.SaveTo(FileName) to write the defaults. That call is not protected. If the directory is read-only or the path is unusable, FileStream throws. The exception escapes the catch block, so LoadFrom throws after all. The header comment says LoadFrom returns a fresh default on any failure, and the code breaks that promise in this case.

My plan has three parts. Each manager gets a LoadError property with a private setter. It stays null when the file was read and passed Check, and otherwise holds an exception describing the fallback. The catch names the exception and fills LoadError through a small private helper. The write of the defaults goes into its own try. If that write fails, the defaults stay in memory and LoadError is replaced by an IOException that keeps the original reason, adds the file name and the save failure's message, and carries the save exception as its inner exception.

To say which step failed, I put a local flag, deserialized, before the try and set it right after the using block that reads the file. Inside the catch, a true flag means the file was parsed and the exception came from Check. The helper then turns a FileNotFoundException or DirectoryNotFoundException into a FileNotFoundException that names the file. A failure after parsing becomes an InvalidDataException saying the settings failed Check. Everything else becomes an InvalidDataException saying the file could not be read. XmlSerializer probably reports the document position in its own message and the real cause in InnerException, so the helper appends the inner message when there is one. Every wrapper keeps the original as its inner exception, so nothing is lost.

I considered rethrowing instead, or letting the exception leave LoadFrom. That would break the contract the Current getter and existing callers rely on: they call LoadFrom(file) and use manager.Config directly. Recording the reason keeps every return value exactly as it is today. Callers who care can check LoadError, and nobody else has to change. I also chose not to wrap exceptions in SaveTo itself. Callers that save explicitly may catch IOException or UnauthorizedAccessException, and changing those types would surprise them.

Two examples show the effect. Take a file that exists and deserializes, but whose Check throws. Today LoadFrom returns the default config, leaves the file alone, and says nothing. Afterwards it returns the same default and leaves the file alone. LoadError is then an InvalidDataException reading "Settings in '<path>' failed Check; default settings are used: " followed by Check's own message. Now take a missing file in a folder the process cannot write. Today LoadFrom throws the FileStream exception out of its fallback. Afterwards it returns the default. LoadError is an IOException that starts with "Settings file '<path>' was not found; default settings are used." and goes on to say the defaults could not be written there.

Some edge cases remain. A manager returned by InitDefault directly, or saved by a caller, keeps LoadError null, which is right because nothing was loaded. The comment about not overwriting an existing file still holds, since the File.Exists check is unchanged. The header comment needs a sentence about LoadError and about a failed write being recorded rather than thrown. A deserialized null root would make Check throw a NullReferenceException. It is then reported as a Check failure, which is acceptable because the exception is kept as the inner exception.

Tests should cover four cases. A valid file gives a null LoadError. Malformed XML gives an InvalidDataException whose message contains the file name. A failing Check is reported as a Check failure. A missing file in an unwritable location returns defaults without throwing, and its LoadError carries the save failure as its inner exception.

@@ -2,7 +2,9 @@
  * Keeps one typed configuration object loaded from Config.xml in the entry assembly's directory.
  * Current loads it lazily once per TConfig; LoadFrom deserializes the file, runs the object's
  * Check and, on any failure, returns a fresh default, writing it to disk only when no file exists
- * yet. SaveTo overwrites the target file with the current object.
+ * yet. The reason for such a fallback is kept in LoadError; a failure to write the default is
+ * recorded there as well instead of being thrown. SaveTo overwrites the target file with the
+ * current object.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
 
         protected TConfig m_Config;
         public TConfig Config { get { return m_Config; } }
+
+        /// <summary>
+        /// Why LoadFrom fell back to the default configuration, with the file name in the message;
+        /// null when the file was read and passed Check.
+        /// </summary>
+        public Exception LoadError { get; private set; }
 
         /// <summary>
         /// Static fields of a generic class are separate per closed type, so each TConfig has its
@@ -69,6 +77,8 @@
         }
         public static XMLSettingsManager<TConfig> LoadFrom(string FileName)
         {
+            // Tells the catch block which step failed, so the error can say so.
+            bool deserialized = false;
             try
             {
                 XMLSettingsManager<TConfig> manager;
@@ -78,20 +88,50 @@
                     manager = new XMLSettingsManager<TConfig>();
                     manager.m_Config = (TConfig)s.Deserialize(fs);
                 }
+                deserialized = true;
                 // Runs after the file is closed; an exception from Check also leads to the default
                 // configuration.
                 manager.m_Config.Check();
                 return manager;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Reached on a missing file, malformed XML or a failed Check alike.
                 var Manager = InitDefault();
+                Manager.LoadError = DescribeLoadError(FileName, ex, deserialized);
                 // Существующий файл не затирается: его можно исправить
                 if (!File.Exists(FileName))
-                    Manager.SaveTo(FileName);
+                {
+                    try
+                    {
+                        Manager.SaveTo(FileName);
+                    }
+                    catch (Exception saveEx)
+                    {
+                        // The defaults are still usable in memory; keep the reason instead of throwing.
+                        Manager.LoadError = new IOException(string.Format(
+                            "{0} The default settings could not be written to '{1}': {2}",
+                            Manager.LoadError.Message, FileName, saveEx.Message), saveEx);
+                    }
+                }
                 return Manager;
             }
+        }
+
+        private static Exception DescribeLoadError(string FileName, Exception ex, bool deserialized)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                return new FileNotFoundException(string.Format(
+                    "Settings file '{0}' was not found; default settings are used.", FileName), FileName, ex);
+            if (deserialized)
+                return new InvalidDataException(string.Format(
+                    "Settings in '{0}' failed Check; default settings are used: {1}", FileName, ex.Message), ex);
+            // XmlSerializer puts the position in its own message and the actual cause in the inner exception.
+            string detail = ex.InnerException != null
+                ? ex.Message + " " + ex.InnerException.Message
+                : ex.Message;
+            return new InvalidDataException(string.Format(
+                "Settings file '{0}' could not be read; default settings are used: {1}", FileName, detail), ex);
         }
 
         public void Save()
